A translated strings file that lags behind the base one leaves gaps: for any key it lacks, players see the raw #KEY# token instead of readable text. I want an opt-in setting on the localization manager, off by default, that shows the base text for keys the active locale does not translate. Existing translations must always win, and projects that leave it off must see no difference.

Once a table for the requested locale has been found, ApplyLocale goes straight on to releasing the old font and installing what it has. Nothing at that point compares newLocaleStrings with the base strings, so a table that is short of some keys goes into use short. The lookup at display time is then probably a plain miss that leaves the token in the text. That hurts most where callers pass the result to string.Format, as the horde score does with "#HORDE_BONUS#": the raw token has no placeholder, so the score disappears along with the wording.

I want to fill the gaps when the table is installed, not when text is looked up. A second dictionary consulted on each miss would also work, but it would need its own field and its own refresh whenever tables are reloaded. Merging gives one complete dictionary, and whatever later reads the table needs no knowledge of the setting. The cost is that each translated table also holds the base entries it lacks, which is acceptable for strings.

Take a de-de table with play=Spielen and a base file with play=Play and quit=Quit. Today the installed table has one entry, and quit is absent. With UseBaseStringsForMissing on, I copy the base entries first and lay the locale's own over them, so play stays Spielen and quit becomes Quit, with one string reported as filled. With it off, the condition fails at once and the table is the same one-entry dictionary as before. The order of copying also settles duplicates: the last base entry for an Id wins, whereas adding only absent keys would have kept the first.

Some cases need care. An empty locale already means the base file, so merging is skipped there. If the base file is missing or has no entries, the locale's table goes in unmerged. A key that is present with an empty value counts as translated, because a translator may blank a string on purpose. A locale with no table at all never reaches this block, so the setting does not turn a failed change into a successful one. I place the merge ahead of the DestroyFont call so that an exception while reading the base file does not leave the font released and the table not yet swapped. Switching the setting while a locale is active does nothing until a table is next installed, and its comment should say so.

A test should pin four things: the translated value wins over the base one, a missing key takes the base value, the table is untouched with the setting off, and an absent base file still lets the locale load. A duplicated Id in the base file is worth a fifth. It still has to be checked that reading the base file through GetCachedObject on every locale change is cheap; the method's name suggests it is.

@@ -128,6 +128,12 @@
     /// except the new one.
     /// </summary>
     public bool KeepInactiveLoaded;
+    /// <summary>
+    /// When true, keys that a locale's table lacks take their value from the base "strings" file.
+    /// Read each time a table is installed, so switching it does not alter the table already in
+    /// use.
+    /// </summary>
+    public bool UseBaseStringsForMissing;
     public bool DebugLogging;
     /// <summary>
     /// Read only in Start: LocaleToTest is applied after the default locale, a failed test falls
@@ -408,6 +414,29 @@
         // Nothing below runs when no file produced entries, so a failed change leaves the previous
         // locale, table and font in place.
         if (null != newLocaleStrings) {
+            // Done before anything is replaced, so an exception while reading the base file also
+            // leaves the previous locale, table and font in place. The empty locale is the base
+            // file itself and has nothing to fill in.
+            if (UseBaseStringsForMissing && !string.IsNullOrEmpty(locale) && SyberioCMSClient.InstanceExists) {
+                var baseEntries = SyberioCMSClient.Instance.GetCachedObject<StringEntry[]>("Localization", "strings.txt", "Localization/strings", SyberioUtils.IOSettings.Json);
+
+                if (null != baseEntries && baseEntries.Length > 0) {
+                    var mergedStrings = new Dictionary<string, string>(baseEntries.Length);
+                    foreach (var baseEntry in baseEntries) {
+                        mergedStrings[baseEntry.Id] = baseEntry.Value;
+                    }
+
+                    // The locale's own entries go in last, so a translation always wins, even an
+                    // empty one.
+                    foreach (var localeEntry in newLocaleStrings) {
+                        mergedStrings[localeEntry.Key] = localeEntry.Value;
+                    }
+
+                    Log("Filled " + (mergedStrings.Count - newLocaleStrings.Count) + " strings missing from " + locale + " with base strings");
+                    newLocaleStrings = mergedStrings;
+                }
+            }
+
             // Runs before the new font is chosen, so reselecting the same font reloads its assets.
             if (!KeepInactiveLoaded && null != OverrideFont) {
                 OverrideFont.DestroyFont();
